The ride tests pick traffic through a helper that always returns the first active vehicle that passes a test, wherever it is. Any test that needs a second, different vehicle after passing or jumping the first has to repeat its own check against the rider's position, as the crash test already does inline. Because of this, repeated events go untested: two overtakes in a row, and a second ramp jump after landing. The helper should be able to ask for a vehicle some distance ahead of the rider, and the suite should cover both repeated events.

The helper Hull walks AIvehilcecontrol.Obj.Allvehiclesrigidbodies, takes each body's MovingAICar and returns the game object of the first car that is active and satisfies the predicate. Its only filters are the activeSelf check and the predicate, and the list order is fixed. Calling it twice with the same predicate therefore returns the same vehicle both times. That holds even when that vehicle has just been passed, hit or jumped, and now sits beside or behind the rider.

The crash test shows the problem. For its second crash it cannot call Hull (car => car.Rampobj == null) again, because that would return the vehicle from the first crash. So it adds car.transform.position.z > Player.position.z + 20 to the lambda by hand. Any test that wants a second event of the same kind would need that clause too. The overtake and ramp tests each use a single vehicle, so the suite never checks that a second pass is counted, or that a second ramp still launches the rider.

My fix is an optional lead on Hull: a float named ahead. A car qualifies only if its z is greater than Player.position.z + ahead. The default is float.NegativeInfinity. The rider's z plus negative infinity is negative infinity, and every finite z is greater than that, so Hull (car => true) and every existing call keep their current result. I put the position check beside the activeSelf check, before the caller's predicate. The doc comment needs to say what the lead means, because the current summary says only "the first active traffic vehicle that passes the test".

I considered a separate helper that takes the rider's position, and a predicate combinator passed into Hull. Both would leave the "ahead of the rider" rule outside the one place that already knows how to find a vehicle. The crash test shows this is a rule about choosing traffic, not about any one test. An optional parameter also keeps existing call sites valid as written. Hull is private to this class, so nothing outside depends on its signature.

The crash test's second pick then becomes Hull (car => car.Rampobj == null, 20). It keeps the same conditions in a different order, so it selects the same vehicle. For example, if the rider is at z = 300 and the vehicle from the first crash is at z = 298, the current lambda rejects that vehicle because 298 is not greater than 320. The new call rejects it for the same reason. A vehicle at z = 340 passes both forms.

The first new case is two overtakes in a row. It rides with Accelnow for five seconds, as the existing overtake test does, and records Boostercount. It then takes Hull (car => true, 20), places it 10 ahead and 3 to the side, waits a second, and expects Overtakenvehiclecount to be 1. That matches what the existing test already asserts for one pass.

Then it asks for Hull (car => true, 20) again and asserts that the result is not the same object. The numbers support this. At the held top speed of 50 against traffic at +20, which the two-way test confirms for the right-hand lane, a vehicle placed 10 ahead falls about 30 per second behind. After the one-second wait it is roughly 20 behind the rider, well short of the 20-ahead lead. Without the lead, the second call would return the first vehicle again, and the NotSame check would fail.

After the second pass the case expects a count of 2 and Boostercount of nitro + 20, which is the existing "+10 per overtake" applied twice. It then waits one more second and expects the count to stay at 2, so a passed vehicle that is still in the scene is not counted again.

One risk is the nitro cap. Key LeftControl takes nitro to exactly 100, which suggests a ceiling. The rider has picked up nothing in the first five seconds, and a single pickup in the nitro test lands below 100 before the key fills it. So twenty points from two overtakes should fit under any cap. I record nitro before the first pass, not after it, so the assertion covers both additions.

The second new case is a second ramp jump. It places the first ramp vehicle 6 ahead, waits 0.2 s, expects the "Jump" trigger, and rides until Camfollow's Cameranim reads "Shakenow", as the existing ramp test does for landing. The existing test also shows that after landing, key Q sets Carjumpanim.trigger to "Leftdrift". I use that to clear the trigger, because without it a "Jump" reading on the second ramp could just be left over from the first.

The second ramp must come from a different vehicle whose ramp is still up. So the pick is Hull (car => car.Rampobj != null && car.Rampobj.activeSelf, 20). The existing test asserts that the used ramp is hidden after the jump, so the activeSelf check excludes the first vehicle on its own. The lead additionally keeps the pick away from anything beside or behind the rider after roughly two seconds of travel.

After the second ramp the case expects "Jump" again, the second ramp hidden, a stunt score of 8 to 10 within a second, and nitro + 10. These use the same pattern and amounts the existing test checks. The nitro baseline is read just before the second placement, so the +10 from the first jump is not counted. The case also asserts that the two ramp vehicles are different objects, which pins down what the lead plus activeSelf filter is for.

The file header lists what the tests cover. It mentions overtakes, ramp jumps and crashes only as single events, so I extend it to say that a second vehicle or ramp is picked ahead of the rider. No existing assertion is removed or loosened. The original overtake and ramp tests keep calling Hull without a lead and behave exactly as before, and the crash test keeps its meaning with a shorter pick.

@@ -1,8 +1,9 @@
 /*
  * Rides the game scene from a fixed seed and checks the run's rules through the status line and
  * the objects' fields: countdown and top speed, steering, nitro, magnet and coin pickups, spawned
- * and pooled traffic, overtakes, ramp jumps, and crashes with their resume and results pages. Ride
- * keeps the throttle held while waiting.
+ * and pooled traffic, overtakes, ramp jumps, and crashes with their resume and results pages.
+ * Repeated overtakes and jumps pick each further vehicle or ramp ahead of the rider, so one already
+ * passed is not taken again. Ride keeps the throttle held while waiting.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,13 @@
 public class RideTests
 {
 	/// <summary>
-	/// The first active traffic vehicle that passes the test, as its game object.
+	/// The first active traffic vehicle that passes the test and, when a lead is given, lies more
+	/// than that far ahead of the rider along z, as its game object. Without a lead any active
+	/// vehicle may be picked, even one beside or behind the rider.
 	/// </summary>
-	static GameObject Hull (System.Func<MovingAICar, bool> which) =>
-		AIvehilcecontrol.Obj.Allvehiclesrigidbodies.Select (body => body.GetComponent<MovingAICar> ()).First (car => car.gameObject.activeSelf && which (car)).gameObject;
+	static GameObject Hull (System.Func<MovingAICar, bool> which, float ahead = float.NegativeInfinity) =>
+		AIvehilcecontrol.Obj.Allvehiclesrigidbodies.Select (body => body.GetComponent<MovingAICar> ())
+			.First (car => car.gameObject.activeSelf && car.transform.position.z > Player.position.z + ahead && which (car)).gameObject;
 
 	[Fact]
 	public void Ride_CountdownThenSpeedRisesToMaxspeedAndFallsBack ()
@@ -153,6 +157,28 @@
 	}
 
 	[Fact]
+	public void Overtake_EachPassedVehicleCountsOnceAndAddsItsNitro ()
+	{
+		Start ("game", "seed", "1");
+		Do ("UIcontrol.Accelnow", "wait 5");
+		float nitro = Gamecontrol.Obj.Boostercount;
+		var first = Hull (car => true, 20);
+		PlaceAhead (first, 10, 3);
+		Do ("wait 1");
+		Assert.Equal (1, UIcontrol.Obj.Overtakenvehiclecount);
+		// The vehicle just passed is behind the rider now, so a lead of 20 picks another one.
+		var second = Hull (car => true, 20);
+		Assert.NotSame (first, second);
+		PlaceAhead (second, 10, 3);
+		Do ("wait 1");
+		Assert.Equal (2, UIcontrol.Obj.Overtakenvehiclecount);
+		Assert.Equal (nitro + 20, Gamecontrol.Obj.Boostercount);
+		// Vehicles already passed are not counted a second time.
+		Do ("wait 1");
+		Assert.Equal (2, UIcontrol.Obj.Overtakenvehiclecount);
+	}
+
+	[Fact]
 	public void RampJump_LiftsTheRiderScoresAStuntAddsNitroAndLands ()
 	{
 		Start ("game", "seed", "1");
@@ -173,6 +199,33 @@
 		Assert.Equal ("Leftdrift", Gamecontrol.Obj.Carjumpanim.trigger);
 		Do ("key E");
 		Assert.Equal ("Rightdrift", Gamecontrol.Obj.Carjumpanim.trigger);
+	}
+
+	[Fact]
+	public void RampJump_ASecondRampAheadLiftsTheRiderAgain ()
+	{
+		Start ("game", "seed", "1");
+		Do ("UIcontrol.Accelnow", "wait 5");
+		var first = Hull (car => car.Rampobj != null, 20);
+		PlaceAhead (first, 6);
+		Do ("wait 0.2");
+		Assert.Equal ("Jump", Gamecontrol.Obj.Carjumpanim.trigger);
+		Assert.True (Ride (5, () => Camfollow.Obj.Cameranim.trigger == "Shakenow"));
+		// After landing, key Q replaces the Jump trigger so that the next one is fresh.
+		Do ("wait 0.5", "key Q");
+		Assert.Equal ("Leftdrift", Gamecontrol.Obj.Carjumpanim.trigger);
+		// The ramp just used is hidden and behind the rider, so the next pick is another vehicle
+		// whose ramp is still up.
+		var second = Hull (car => car.Rampobj != null && car.Rampobj.activeSelf, 20);
+		Assert.NotSame (first, second);
+		float nitro = Gamecontrol.Obj.Boostercount;
+		PlaceAhead (second, 6);
+		Do ("wait 0.2");
+		Assert.Equal ("Jump", Gamecontrol.Obj.Carjumpanim.trigger);
+		Assert.False (second.GetComponent<MovingAICar> ().Rampobj.activeSelf);
+		// The second jump scores its own stunt and adds another 10 nitro.
+		Assert.Matches ("score=\"[^\"]*\\+(8|9|10)", Do ("wait 1"));
+		Assert.Equal (nitro + 10, Gamecontrol.Obj.Boostercount);
 	}
 
 	[Fact]
@@ -207,7 +260,7 @@
 		Assert.Contains ("health=90 ", Do ("wait 0.5"));
 		// The second crash offers the resume page; left untaken, the run ends on the results page
 		// as a failed challenge.
-		PlaceAhead (Hull (car => car.Rampobj == null && car.transform.position.z > Player.position.z + 20), 4);
+		PlaceAhead (Hull (car => car.Rampobj == null, 20), 4);
 		Assert.Contains ("Resumpageset", Do ("wait 2.5"));
 		status = Do ("wait 5");
 		Assert.Contains ("Levelcompleteset", status);
